Several register columns (3B, 7c, 8b, 11 and 12b) are stored only as separate Cess and CVD parts, and a row gives no way to read their combined amount. Every report, export or check that needs the column total has to add the two parts itself. Each of those places can do it differently, and each can fall out of step when a part is corrected later. A row should offer the combined Cess-plus-CVD figure for each split column, always matching its parts. The stored form of the row must not change.

Today the row is a plain holder. Each numbered column of the register has its own private field and a get/set property, and no property reads any field but its own. Five columns are split into Cess and CVD parts: 3B, 7c, 8b, 11 and 12b. The comments say plainly that nothing here adds those parts together. The comment above Col7a tells a caller who changes one part to "update any related total itself". So the total of a split column exists nowhere. Any code that prints or compares it has to rebuild it from two properties.

That is awkward for a register row. The combined duty figure of a split column is something a report almost always shows or reconciles. If it is worked out at every use, two renderings of the same row can disagree after a correction. The point of keeping the parts separate is to record them separately, not to make the sum hard to get.

I want one read-only property per split column whose getter returns the two fields added together: Col3BTotal, Col7cTotal, Col8bTotal, Col11Total and Col12bTotal. The names follow the existing pattern, with the column number, then the sub-letter where there is one, then a suffix, just as Col12bCess and Col12bCVD do. Column 11 has no sub-letter, so its total is Col11Total.

The file itself suggests another way: add stored total fields next to the parts and set them in each part's setter. I reject it for two reasons. First, the class is [Serializable], and runtime serialization writes the private fields. A new field would change the stored form of every row, which the summary on the class warns about. Second, a stored total can still be set or deserialized out of step with its parts. A computed getter has no backing field, so the serialized fields stay exactly as they are, and the total cannot disagree with the parts. It also leaves every existing setter untouched, so code that fills a row today behaves the same.

I group the five totals in one block after Col13, just before ToString, under one summary that says what they are. Scattering them beside each pair of parts would work too, but one block keeps the change contained, and the properties are clearly derived, not stored columns. Col3A is deliberately left out of Col3BTotal. The existing comment describes column 3 as an A figure plus a split B figure, and only the B parts are Cess and CVD. The plain figures 7a, 7b, 8a, 10 and 12a get no totals either, because nothing in the row says how they relate.

Three comments become false and have to be mended. The file header says nothing is computed and any totals must be worked out by the filler. The Col3 summary says nothing adds the B parts together. The Col7 summary says a caller must update any related total itself. Each now says the Cess-plus-CVD totals are computed on read. Relations between the other figures stay the filler's concern.

For an example, take a row with Col7cCess = 2.50m and Col7cCVD = 10.00m. At present the row offers only those two numbers, and a report must add them to show 12.50. With the new getter, Col7cTotal returns 12.50m. If Col7cCVD is later corrected to 9.00m, Col7cTotal reads 11.50m with no further step. On a fresh row every field starts at 0m, so Col11Total reads 0m + 0m = 0m. That matches how an unfilled decimal column already shows zero, not blank. The only numeric edge is decimal overflow when both parts are near decimal.MaxValue. That throws OverflowException, which is far outside any duty amount.

Callers compile and behave as before. RowCollection derives from MyCollection<Row>, and nothing it relies on is renamed or retyped. One thing still has to be checked: anything that builds grid or report columns by reflecting over public properties will probably now see five extra read-only ones. XmlSerializer skips get-only properties, so it is unaffected. A test should set each pair of parts and assert the matching total, for example 2.50m and 10.00m giving 12.50m. It should assert that a total follows a later change to one part and that a fresh row gives 0m. It should also round-trip a row through runtime serialization and check that the parts, and therefore the totals, come back equal.

@@ -2,9 +2,10 @@
  * Carries one entry of a register-style report: a voucher date, a serial number, a description, a
  * code and then numbered column values, each kept in a private field behind a plain get/set
  * property. The columns are dates, reference texts and decimal figures, and several figures are
- * split into separate Cess and CVD parts under the same column number. Nothing is computed or
- * checked, because no property reads another. Any totals or relations between columns must be
- * worked out by the code that fills the row.
+ * split into separate Cess and CVD parts under the same column number. Nothing is checked, and no
+ * setter touches another field. Read-only totals add each split column's Cess and CVD parts at the
+ * moment they are read, so they always follow the parts; any other relation between columns must
+ * still be worked out by the code that fills the row.
  */
 using System;
 
@@ -89,8 +90,8 @@
             set { this.mCethNo = value; }
         }
         /// <summary>
-        /// Column 3 is held as one A figure and a B figure split into Cess and CVD parts; nothing
-        /// in this class adds the B parts together.
+        /// Column 3 is held as one A figure and a B figure split into Cess and CVD parts; the B
+        /// parts are kept separately and their sum is read from Col3BTotal.
         /// </summary>
         public decimal Col3A
         {
@@ -149,8 +150,9 @@
         }
         /// <summary>
         /// Columns 7, 8 and 12 each mix plain figures with Cess and CVD parts, and column 11 has
-        /// only the two parts. The setters keep every part independent, so a caller changing one
-        /// part must update any related total itself.
+        /// only the two parts. The setters keep every part independent; the Cess plus CVD total of
+        /// each split column is computed on read, so it follows any change to a part. Relations
+        /// between the plain figures remain the concern of the code that fills the row.
         /// </summary>
         public decimal Col7a
         {
@@ -229,6 +231,31 @@
         }
 
         /// <summary>
+        /// Cess plus CVD totals of the split columns. They have no backing fields, so they are
+        /// always in step with their parts and add nothing to the serialized form of the row.
+        /// </summary>
+        public decimal Col3BTotal
+        {
+            get { return this.mCol3BCess + this.mCol3BCVD; }
+        }
+        public decimal Col7cTotal
+        {
+            get { return this.mCol7cCess + this.mCol7cCVD; }
+        }
+        public decimal Col8bTotal
+        {
+            get { return this.mCol8bCess + this.mCol8bCVD; }
+        }
+        public decimal Col11Total
+        {
+            get { return this.mCol11Cess + this.mCol11CVD; }
+        }
+        public decimal Col12bTotal
+        {
+            get { return this.mCol12bCess + this.mCol12bCVD; }
+        }
+
+        /// <summary>
         /// Returns object's default text, the full type name, so logging a row shows no field
         /// values.
         /// </summary>
